In the sell view, the plus and minus buttons can miss the count they aim for. With 41 owned, one tap on plus from 1 can leave the selection at 1, and one tap on minus from 3 can drop it to 1, so the player may sell a different amount than intended. Each tap must select exactly the intended count, with the label, total and slider agreeing. Dragging should pick the nearest whole count instead of always rounding down, still at least 1 while any are owned. With none owned, the view should open with the slider at its empty end.

The selection lives in sellCountValue, and the slider shows it as a fraction of the owned count. Information flows both ways. SetSliderShow turns the count into a fraction, and OnSliderChange turns the fraction back into a count. Each button changes sellCountValue, calls InitView to redraw the labels, then calls SetSliderShow. That looks harmless until I follow what assigning mSlider.value sets off.

An NGUI slider runs its onChange listeners whenever its value is set to something different, whether a finger or a script did it. OnSliderChange is probably registered there, as its name and its use of mSlider.value suggest. So a button tap ends with OnSliderChange recomputing the count from the fraction that SetSliderShow has just written. The exact integer chosen by the button is replaced by one that has been through a float division and a float multiplication.

The trip back is not safe because OnSliderChange truncates with an int cast. A fraction such as 2/41 has no exact float form, and the nearest float lies slightly below it. Multiplied by 41 it gives about 1.9999999, and the cast turns that into 1. Many counts survive the round trip, which makes the fault look random: it depends on both the selection and the size of the stack.

Take 41 owned with 1 selected. Under the present lines, plus raises sellCountValue to 2, InitView writes 2/41, and SetSliderShow assigns 2/41. The callback computes 1.9999999, stores 1 and redraws the label as 1/41, while the slider stays at 2/41. A second tap assigns the same fraction, so no change is announced and 2 finally sticks. From 3, a single tap on minus lands on 1 by the same route. The total follows the wrong count, and so does a sale, since selling works from sellCountValue.

Under the new lines the same tap calls SetSellCount(2). The value is already within 1 to 41, so it is stored, the labels show 2/41, and the slider is moved with isSyncingSlider set. OnSliderChange sees the flag and returns, so 2 remains the selection after one tap. Minus from 3 asks for 2 and gets 2. The integer is now the source of truth, and the slider only displays it when a button is used.

I considered only swapping the cast for rounding. That would repair 2 of 41, because 1.9999999 rounds to 2. But it would still let the display overwrite the value it displays, and correctness would rest on float error staying small. Ignoring the view's own slider moves removes the cause. The flag needs to be true only around the one assignment in SetSliderShow, because NGUI calls its listeners synchronously from the setter.

Rounding is still worth having for real drags, for a different reason. With 12 owned, a slider at 0.3 gives 3.6, which selects 3 today although 4 is nearer. At 0.96 the product is 11.52 and the selection is 11, so the full stack is reachable only at the very end of the track. With Mathf.RoundToInt those positions select 4 and 12. This is a visible change to dragging, but it makes the count match where the thumb is.

Exact halves go to the even neighbour with RoundToInt, so a product of 2.5 selects 2. I see no reason to write a custom rule for that, since a player cannot aim at such a position and either neighbour is equally close. A product of 0.5 rounds to 0, which the minimum then lifts to 1, just as a thumb at the far left is lifted.

The second weakness is that the range rule is written out several times. The minus handler holds its own floor of 1 and its own zero case, plus holds the ceiling, min repeats the zero case, InitView forces 0 while it is supposed to be drawing, and OnSliderChange has a floor as well. I want one ClampSellCount that says it once: at least 1 while any are owned, at most the owned count, and 0 when there are none.

With that in place the buttons only state a wish: itemInfo.count, 1, one less or one more. Plus at 5 of 5 asks for 6 and gets 5, and minus at 1 asks for 0 and gets 1, as they do now. InitView becomes pure drawing. Opening the view goes through SetSellCount(sellCountValue) rather than a literal 1, so whatever selection the field holds is carried in and merely brought into range.

The empty stack needs its own care. SetSliderShow currently divides 0 by 0f when nothing is owned, which yields NaN, and that goes straight into the slider. A progress bar cannot draw NaN sensibly, and the result would depend on how NGUI clamps it. The new method assigns 0 in that case, so the thumb rests at the empty end. The selection remains 0, so the sellCountValue > 0 check in the sell handler still fails as it should.

I do not want to snap the thumb to whole-item positions on every drag. Today it snaps back only when the count had to be raised to 1, and otherwise follows the finger. Snapping always would make the thumb jump on small stacks, which is a different feel that nobody needs for exactness. So OnSliderChange compares the rounded pick with the clamped one and calls SetSliderShow only when they differ. With none owned both are 0 and a drag is left alone, as now.

Nothing outside the class should have to adapt. The bag view obtains this widget by its type, and InitSellView keeps its signature. SetSliderShow, OnSliderChange and InitView are private and keep their names, which also keeps the slider registration valid. The summary at the top of the class does have to change, because it says the buttons and the slider each call InitView themselves and that the buttons also call SetSliderShow.

A test should pin the tap cases with 41 owned: plus from 1 gives 2, minus from 3 gives 2, with the label, the total and the slider fraction all checked. It is worth walking plus from 1 to the top for several stack sizes and expecting one step per tap. For dragging, 12 owned at 0.3 should give 4, and at 0 should give 1 with the slider at 1/12. With none owned, opening should give 0/0 and a slider value of 0. The slider listener has to be live in these tests, otherwise the old fault would not appear either.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many of one item to sell and sends the sale to the server.
  * InitSellView fills the fixed labels and binds the max, min, subtract, add and sell buttons. The
- * four count buttons and the slider change sellCountValue and then call InitView, and the buttons
- * also call SetSliderShow, so the count label, the total and the slider stay in step.
- * OnSliderChange maps the slider's 0–1 value back to a count. A successful sale removes the items
+ * four count buttons call SetSellCount, which brings the count into range, redraws the labels and
+ * moves the slider, so the count label, the total and the slider stay in step.
+ * OnSliderChange maps the slider's 0–1 value to the nearest count when the player drags it. It
+ * ignores moves made by SetSliderShow, so a count chosen by a button is never recomputed from the
+ * slider's rounded fraction. A successful sale removes the items
  * from BagModel, credits the money, shows an award tip and closes the view.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	/// Number of items to sell, kept between 1 and the owned count, or 0 when none are owned.
 	/// </summary>
 	private int sellCountValue = 1;
+	/// <summary>
+	/// True while SetSliderShow moves the slider, so OnSliderChange can tell the view's own move
+	/// from a drag by the player.
+	/// </summary>
+	private bool isSyncingSlider = false;
 	/// <summary>
 	/// Seconds during which Update forces the slider to refresh every frame.
 	/// </summary>
@@ -74,12 +81,20 @@
 
 	
 	/// <summary>
-	/// Redraws the owned count, the "selected/owned" label and the total from sellCountValue. When
-	/// none are owned it also forces the selection to 0.
+	/// Selects count after bringing it into range, then redraws the labels and moves the slider to
+	/// match. Opening the view and the four count buttons all go through here.
+	/// </summary>
+	private void SetSellCount(int count) {
+		sellCountValue = ClampSellCount(count);
+		InitView();
+		SetSliderShow();
+	}
+	/// <summary>
+	/// Redraws the owned count, the "selected/owned" label and the total from sellCountValue. It
+	/// only draws and leaves the selection as it is.
 	/// </summary>
 	private void InitView() {
 		haveCount.text = itemInfo.count.ToString();
-		if (itemInfo.count == 0) sellCountValue = 0;
 		sellCountResult.text = sellCountValue + "/" + itemInfo.count;
 		sellResult.text = CaculteSellResult().ToString();
 	}
@@ -96,39 +111,20 @@
 		moneyType.spriteName = GameUtils.GetIconNameByGoodsResType((GoodsResType) itemInfo.baseData.price[0]);
 		sellMoneyType.spriteName = GameUtils.GetIconNameByGoodsResType((GoodsResType) itemInfo.baseData.price[0]);
 		itemName.text = itemInfo.baseData.name;
-		InitView();
-		SetSliderShow();
-		// Each button sets sellCountValue, then redraws the labels and moves the slider to match.
+		SetSellCount(sellCountValue);
+		// Each button only asks for a count. SetSellCount keeps it in range, so subtract at 1 stays
+		// at 1 and add at 5 of 5 stays at 5.
 		maxButton.OnClickCallback = delegate(GameObject Go) {
-			sellCountValue = itemInfo.count;
-			InitView();
-			SetSliderShow();
+			SetSellCount(itemInfo.count);
 		};
 		minButton.OnClickCallback = delegate(GameObject Go) {
-			sellCountValue = 1;
-			if (itemInfo.count == 0) sellCountValue = 0;
-			InitView();
-			SetSliderShow();
+			SetSellCount(1);
 		};
 		subButton.OnClickCallback = delegate(GameObject Go) {
-			// Subtract keeps at least 1 while any are owned, so a selection of 1 stays at 1.
-			if (itemInfo.count == 0)
-				sellCountValue = 0;
-			else if (itemInfo.count > 0) {
-				sellCountValue--;
-				if (sellCountValue < 1)
-					sellCountValue = 1;
-			}
-			InitView();
-			SetSliderShow();
+			SetSellCount(sellCountValue - 1);
 		};
 		addButton.OnClickCallback = delegate(GameObject Go) {
-			// Add is capped at the owned count, so 5 of 5 stays at 5.
-			sellCountValue++;
-			if (sellCountValue > itemInfo.count)
-				sellCountValue = itemInfo.count;
-			InitView();
-			SetSliderShow();
+			SetSellCount(sellCountValue + 1);
 		};
 		sellButton.OnClickCallback = delegate(GameObject Go) {
 			if (sellCountValue > 0) {
@@ -163,18 +159,25 @@
 
 	}
 	private void SetSliderShow() {
-		// The slider value is the selected fraction, e.g. 3 of 12 gives 0.25.
-		mSlider.value =  sellCountValue/(float) itemInfo.count;
+		// The slider value is the selected fraction, e.g. 3 of 12 gives 0.25. With none owned there
+		// is no fraction to show, so the slider rests at 0.
+		float fraction = 0f;
+		if (itemInfo.count > 0)
+			fraction = sellCountValue / (float) itemInfo.count;
+		// Assigning the value runs OnSliderChange at once, and the fraction is not always exact:
+		// 2/41 × 41 comes out just below 2. The flag keeps that from replacing the selection.
+		isSyncingSlider = true;
+		mSlider.value = fraction;
+		isSyncingSlider = false;
 	}
 	private void OnSliderChange() {
-		// The product is truncated, so 12 × 0.3 = 3.6 selects 3. When any are owned and the result
-		// is 0, it is raised to 1 and the slider snaps back to 1/count.
-		float count = itemInfo.count * mSlider.value;
-		sellCountValue = (int) count;
-		if (itemInfo.count > 0 && sellCountValue == 0) {
-			sellCountValue = 1;
+		if (isSyncingSlider) return;
+		// The nearest count is picked, so 12 × 0.3 = 3.6 selects 4. When any are owned and the
+		// result is 0, it is raised to 1 and the slider snaps back to 1/count.
+		int picked = Mathf.RoundToInt(itemInfo.count * mSlider.value);
+		sellCountValue = ClampSellCount(picked);
+		if (sellCountValue != picked)
 			SetSliderShow();
-		}
 		InitView();
 	}
 
@@ -182,4 +185,12 @@
 		// Total sale value for the result label: unit price times the selected count.
 		return itemInfo.baseData.price[1] * sellCountValue;
 	}
+
+	/// <summary>
+	/// Brings count into the range that can be sold: 1 to the owned count, or 0 when none are owned.
+	/// </summary>
+	private int ClampSellCount(int count) {
+		int min = itemInfo.count > 0 ? 1 : 0;
+		return Mathf.Clamp(count, min, itemInfo.count);
+	}
 }
